Loading user-defined options slows down more than it should as the parent element grows. Each marked element is already in hand, yet its value is fetched by searching the parent again by name, so a parent with many options is probably walked over and over. Loading should take time roughly in proportion to the number of child elements for ordinary options holding plain text. Loaded names, values and order must stay as they are today, including the case where several elements share a name and all receive the same value.

Read walks parent.ChildNodes, picks out the elements whose UserDefined attribute is "true", and builds one CxOptionDefinition for each. The name comes straight from child.Name, but the value comes from CxXmlUtils.ReadTextElement(parent, option.Name). The loop therefore holds the element and still asks the parent to find one with that name. ReadTextElement lives elsewhere, but a lookup by name under an XmlNode probably goes through the siblings from the start, so with n distinct options the total work grows with the square of n.

The obvious remedy is to take the text from the child at once, but that alone changes results. The comment beside the call says that when two elements share a name, both options get the value of whichever element the read returns. Two marked Mode elements holding "a" and "b" yield two options with one identical value today. Taking each child's own text would give "a" and "b", which may well be nicer, but it is a different result and not what is asked for. So I keep the by-name read for any name that occurs more than once under the parent.

That means knowing which names are shared before the first value is read. One pass over the child elements with a Hashtable settles it. The pass has to include elements without the marker: an unmarked Mode that belongs to another option set can be the one the by-name read returns, so a marked Mode next to it is not safe to read directly either. I build this set only when the first marked element turns up, so a parent with no user-defined options pays nothing beyond the scan it already has.

I also want to lean as little as possible on what ReadTextElement does with unusual content. The direct path is taken only when the element has exactly one child node and that node is an XmlText. An empty element, a CDATA section, nested elements or text mixed with comments all go to the existing call, so whatever it returns for them, an empty string or something else, is still what the option gets. An element in a namespace goes there too, because a lookup by plain name may or may not match it. What remains is the assumption that a plain text element is returned as its text, unaltered. That is probably so, but it should be checked in CxXmlUtils before merging, trimming of surrounding whitespace in particular.

Take a parent with a marked Timeout holding "30", a marked Retries holding "5" and an unmarked Server. Today Read makes two searches of the parent and produces Timeout "30" and Retries "5". Afterwards it makes one pass to learn that no name is shared, takes both texts from the elements themselves and produces the same two options in the same order, with no by-name search. With the two Mode elements, the set contains Mode, both go through the by-name read, and both get the same value as now.

Remembering the result per name would be the smaller step, but it only helps when names repeat. With all names distinct there would still be one search per option, which is the case that actually grows. Reading the element in hand removes the search where it matters, and the leftover searches are limited to shared names and odd content. A file full of empty options would still be slow, and I accept that in exchange for not guessing how emptiness is reported.

Nothing changes for callers. The options dialog goes through the Options list, enumerating it, clearing it and adding to it, and that list is still cleared and refilled in place by Read. The two helpers are private and static, since they depend only on their arguments. Hashtable comes from System.Collections, which the ArrayList here already relies on, so no import is needed.

Tests should compare each loaded value with what ReadTextElement returns for the same parent and name: distinct plain options, two marked elements with one name, a marked element preceded by an unmarked one of the same name, an empty element, a CDATA value, and text with leading and trailing spaces. They should also pin the order of the options and that a second Read replaces the first set. A large parent with distinct names is useful for a timing comparison, but I would not assert on a duration.

@@ -27,15 +27,19 @@
 			// Only children marked with UserDefined="true" are loaded. Other child elements under
 			// the same parent belong to other option sets.
 			m_Options.Clear();
+			// Built on the first marked element, so parents without any skip the extra pass.
+			Hashtable sharedNames = null;
 			foreach(XmlNode child in parent.ChildNodes)
 			{
 				if (child is XmlElement && ((XmlElement)child).GetAttribute(USER_DEFINED_ATTR) == "true")
 				{
 					CxOptionDefinition option = new CxOptionDefinition();
 					option.Name = child.Name;
-					// The value is read by name from the parent, so when two elements share a
-					// name, both options get the value of whichever element that read returns.
-					option.Value = CxXmlUtils.ReadTextElement(parent, option.Name);
+					if (sharedNames == null)
+					{
+						sharedNames = FindSharedNames(parent);
+					}
+					option.Value = ReadOptionValue(parent, (XmlElement)child, sharedNames);
 					m_Options.Add(option);
 				}
 			}
@@ -52,6 +56,48 @@
 				// The marker attribute is what allows Read to pick these elements out again.
 				node.SetAttribute(USER_DEFINED_ATTR, "true");
 			}
+		}
+
+		/// <summary>
+		/// Finds the element names that occur more than once directly under the parent.
+		/// </summary>
+		/// <param name="parent">Parent node</param>
+		/// <returns>Table keyed by the shared names.</returns>
+		private static Hashtable FindSharedNames(XmlNode parent)
+		{
+			// Elements without the marker count too, since a read by name may return them.
+			Hashtable seenNames = new Hashtable();
+			Hashtable sharedNames = new Hashtable();
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					if (seenNames.ContainsKey(child.Name))
+						sharedNames[child.Name] = true;
+					else
+						seenNames.Add(child.Name, true);
+				}
+			}
+			return sharedNames;
+		}
+		/// <summary>
+		/// Reads the value of an option, searching the parent by name only when needed.
+		/// </summary>
+		/// <param name="parent">Parent node</param>
+		/// <param name="element">Option element</param>
+		/// <param name="sharedNames">Names used by more than one child element</param>
+		/// <returns>The option value.</returns>
+		private static string ReadOptionValue(XmlNode parent, XmlElement element, Hashtable sharedNames)
+		{
+			XmlNode content = element.FirstChild;
+			if (content is XmlText && content.NextSibling == null &&
+				element.NamespaceURI.Length == 0 && !sharedNames.ContainsKey(element.Name))
+			{
+				return content.Value;
+			}
+			// When elements share a name, all their options get the value of whichever
+			// element this read returns.
+			return CxXmlUtils.ReadTextElement(parent, element.Name);
 		}
 
 		#region IxNamedObject Members
